The affected-by checks on a subject collapse everything into one yes or no. A caller cannot tell a real overlap reported by BSP from a fallback "affected" that comes from a zero pointer, a subject with no native form, or a failure inside the overlap call. Nor can it learn which kind of overlap BSP reported. Notification handlers need both facts to decide how much to refresh. Subject should offer public queries that return the overlap result BSP gives and say whether BSP answered at all. The existing affected-by methods must keep returning exactly what they return today.

Today a subject offers two ways to ask whether something touches it: IsAffectedBy, which takes a native subject pointer, and IsAffectedBySubject, which takes another Subject. Both wrap this subject in an UnmanagedSubject, check that the native pointers are non-zero, call BspInterop.BspOverlap, and turn the result into a bool. Only OverlapResult.NO_OVERLAP gives false. Everything else gives true: any other overlap value, a zero pointer on either side, or an exception swallowed by the empty catch.

That default is right for a notification filter. When in doubt, assume the subject changed. But it throws information away in two places. First, the OverlapResult itself is reduced to "not NO_OVERLAP", so a caller cannot see which kind of overlap BSP reported, even though BspOverlap already computes it. Second, "true" means two different things. A BSP answer that the subjects overlap and a failure to get any answer look the same to the caller. A handler that wants to refresh only on a real, known overlap, or that wants to treat a failed query differently from a confirmed one, has no way to do so.

The need, then, is a query that returns the raw OverlapResult and also reports whether that result is real. I am giving it the shape of a bool return plus an out OverlapResult: TryGetOverlap for the pointer form and TryGetOverlapWithSubject for the Subject form. The return value is true only when BspOverlap was actually called and returned normally. In every other case it is false, and the out value is set to NO_OVERLAP so it is always assigned, but the caller is told not to trust it.

I considered a nullable OverlapResult return instead. OverlapResult is probably an enum, since it is compared with == against a named constant and used as a default value, but I would rather not depend on that. Subject is also a MarshalByRefObject used across remoting, and a plain bool with an out parameter of the existing type is the least surprising thing to send over that boundary. A third option is to widen IsAffectedBy itself to return something richer, but it is public. BspLink and other code that filters notifications probably rely on its bool. So the existing methods keep their signatures and their exact results.

The two names mirror the existing pair instead of overloading one name. The existing methods already separate the pointer form from the Subject form by name (IsAffectedBy against IsAffectedBySubject), and matching that keeps the API readable. It also avoids asking readers to work out overload resolution between IntPtr and Subject.

With the new queries in place, IsAffectedBy and IsAffectedBySubject become thin wrappers. If the query returns false, the answer is true, keeping the affected-by-default rule. Otherwise the answer is whether the result differs from NO_OVERLAP. This removes the duplicated wrapping, pointer checks, KeepAlive calls and empty catch from the affected-by methods, and keeps one copy of that logic in each query. Any later fix to how the overlap call is guarded then lands in one place per form, not two.

The native lifetime handling has to survive the move. In the pointer form, GC.KeepAlive(thissub) stays right after the BspOverlap call, inside the using block, and the comment that explains it moves with it. In the Subject form, both wrappers are still created in the same order, subjsub first and then thissub. BspOverlap is still called with thissub.CS32Pointer first and subjsub.CS32Pointer second, and both KeepAlive calls follow it. The order of the checks is kept too. In the pointer form the UnmanagedSubject is built before lpSubject is tested against IntPtr.Zero, so whatever that constructor does still happens in the same cases as before.

The exception path needs care. Today, when BspOverlap throws, the local overlapResult keeps its initial NO_OVERLAP and result stays true. In the new query the catch resets the out value to NO_OVERLAP and returns false, and the wrapper then maps false back to true. So IsAffectedBy still says "affected" after an exception, as its doc comment promises, while TryGetOverlap now reports that no answer exists. Resetting the out value in the catch matters. If BspOverlap were ever changed to assign partway before throwing, the caller must still see the documented NO_OVERLAP.

Here is an example with the pointer form. IsAffectedBy(IntPtr.Zero) today builds the wrapper, fails the pointer test and returns true. Under the new lines it does the same, through TryGetOverlap returning false with the out value at NO_OVERLAP, and then the wrapper returning true. A caller that asks TryGetOverlap directly now sees false, where before it could only see "affected". Second example: suppose BspOverlap returns NO_OVERLAP for two valid subjects. IsAffectedBy returns false before and after. TryGetOverlap returns true with NO_OVERLAP, which is now clearly a confirmed "no overlap" rather than a default.

For a subject that gives no native pointer, for example an empty Subject with neither part set, thissub.CS32Pointer is probably zero. Both affected-by methods keep returning true, and both queries return false. For IsAffectedBySubject with a null argument, the behaviour depends on what UnmanagedSubject does with null. I am not changing that: the new query constructs the wrapper in the same way, so whatever happens today still happens, whether an exception escapes the using or a zero pointer comes back.

Some comments have to be corrected. The file header says the affected-by tests treat only NO_OVERLAP as unaffected. That is still true, but it should now also mention the overlap queries. The doc comments on IsAffectedBy and IsAffectedBySubject describe their fallbacks in terms of BspOverlap directly. They now say that the answer comes from the matching query, and that a missing answer counts as affected. The new queries get their own summaries that spell out when they return false and what the out value holds then.

A test should pin down several things. IsAffectedBy and IsAffectedBySubject return identical values to before for zero pointers, for subjects without native form, and for NO_OVERLAP and non-NO_OVERLAP results. TryGetOverlap returns false with NO_OVERLAP for IntPtr.Zero. TryGetOverlapWithSubject returns true and passes through whatever BspOverlap returns for two valid cpvar subjects, for example "CP:_DataFile" against itself. When BspOverlap throws, which may need a subject BSP rejects, the query returns false while the affected-by method still returns true.

No caller has to change. The example program and BspLink keep calling the same factory methods, and the interop layer's own overlap helpers are untouched. The affected-by methods keep their names, parameters and results. The new public surface is only the two queries, placed in their own region ahead of the region that holds ToString, Equals and the affected-by methods.

@@ -4,7 +4,9 @@
  * methods, or from native BSP structs through internal constructors that chain the register
  * builders. The base class holds the string prefixes, parsing helpers, raw type and misc info, and
  * a remoting lease. Equality compares ToString output. The affected-by tests pass UnmanagedSubject
- * wrappers to BspInterop.BspOverlap and treat only NO_OVERLAP as unaffected.
+ * wrappers to BspInterop.BspOverlap and treat only NO_OVERLAP as unaffected. The overlap queries
+ * expose the raw OverlapResult and report whether BSP gave an answer at all; the affected-by tests
+ * are built on them and count a missing answer as affected.
  */
 using System;
 
@@ -334,6 +336,69 @@
             cpvar(bspSub.lpName, bspSub.hCp).Create();
         }
         #endregion
+        #region overlap queries
+
+        /// <summary>
+        /// Asks BSP how this subject overlaps the native subject at lpSubject and returns true only
+        /// when BspOverlap answered. A zero pointer, a subject that gives no native pointer, or an
+        /// exception from BspOverlap return false; overlap is then NO_OVERLAP and must not be
+        /// trusted.
+        /// </summary>
+        public bool TryGetOverlap(IntPtr lpSubject, out OverlapResult overlap)
+        {
+            overlap = OverlapResult.NO_OVERLAP;
+
+            using (UnmanagedSubject thissub = new UnmanagedSubject(this))
+            {
+                if ((lpSubject == IntPtr.Zero) || (thissub.CS32Pointer == IntPtr.Zero))
+                    return false;
+
+                try
+                {
+                    overlap = BspInterop.BspOverlap(thissub, lpSubject);
+                    // Keeps the wrapper and its native memory alive until the overlap call has
+                    // returned.
+                    GC.KeepAlive(thissub);
+                    return true;
+                }
+                catch
+                {
+                    overlap = OverlapResult.NO_OVERLAP;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both subjects are wrapped natively and compared with this one first. Returns true only
+        /// when BspOverlap answered; a missing native pointer or an exception return false with
+        /// overlap set to NO_OVERLAP.
+        /// </summary>
+        public bool TryGetOverlapWithSubject(Subject sub, out OverlapResult overlap)
+        {
+            overlap = OverlapResult.NO_OVERLAP;
+
+            using (UnmanagedSubject subjsub = new UnmanagedSubject(sub))
+            using (UnmanagedSubject thissub = new UnmanagedSubject(this))
+            {
+                if ((subjsub.CS32Pointer == IntPtr.Zero) || (thissub.CS32Pointer == IntPtr.Zero))
+                    return false;
+
+                try
+                {
+                    overlap = BspInterop.BspOverlap(thissub.CS32Pointer, subjsub.CS32Pointer);
+                    GC.KeepAlive(subjsub);
+                    GC.KeepAlive(thissub);
+                    return true;
+                }
+                catch
+                {
+                    overlap = OverlapResult.NO_OVERLAP;
+                    return false;
+                }
+            }
+        }
+        #endregion
         #region each subject supports
 
         /// <summary>
@@ -380,62 +445,32 @@
 
 
         /// <summary>
-        /// Defaults to affected: a zero pointer, a subject that gives no native pointer, or an
-        /// exception from BspOverlap all return true. Only NO_OVERLAP returns false.
+        /// Defaults to affected: when TryGetOverlap gets no answer (a zero pointer, a subject that
+        /// gives no native pointer, or an exception from BspOverlap) this returns true. Only an
+        /// answered NO_OVERLAP returns false.
         /// </summary>
         public bool IsAffectedBy(IntPtr lpSubject)
         {
-            bool result = true;
-            OverlapResult overlapResult = OverlapResult.NO_OVERLAP;
-
-            using (UnmanagedSubject thissub = new UnmanagedSubject(this))
-            {
-                if ((lpSubject != IntPtr.Zero) && (thissub.CS32Pointer != IntPtr.Zero))
-                {
-                    try
-                    {
-                        overlapResult = BspInterop.BspOverlap(thissub, lpSubject);
-                        // Keeps the wrapper and its native memory alive until the overlap call has
-                        // returned.
-                        GC.KeepAlive(thissub);
-
-                        if (overlapResult == OverlapResult.NO_OVERLAP)
-                            result = false;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Both subjects are wrapped natively and compared with this one first; as in IsAffectedBy,
-        /// a missing pointer or an exception counts as affected.
+            OverlapResult overlapResult;
+
+            if (!TryGetOverlap(lpSubject, out overlapResult))
+                return true;
+
+            return overlapResult != OverlapResult.NO_OVERLAP;
+        }
+
+        /// <summary>
+        /// Uses TryGetOverlapWithSubject; as in IsAffectedBy, a missing pointer or an exception
+        /// counts as affected, and only an answered NO_OVERLAP returns false.
         /// </summary>
         public bool IsAffectedBySubject(Subject sub)
         {
-            bool result = true;
-            OverlapResult overlapResult = OverlapResult.NO_OVERLAP;
-            using (UnmanagedSubject subjsub = new UnmanagedSubject(sub))
-            using (UnmanagedSubject thissub = new UnmanagedSubject(this))
-                if ((subjsub.CS32Pointer != IntPtr.Zero) && (thissub.CS32Pointer != IntPtr.Zero))
-                {
-                    try
-                    {
-                        overlapResult = BspInterop.BspOverlap(thissub.CS32Pointer, subjsub.CS32Pointer);
-                        GC.KeepAlive(subjsub);
-                        GC.KeepAlive(thissub);
-                        if (overlapResult == OverlapResult.NO_OVERLAP)
-                            result = false;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            return result;
+            OverlapResult overlapResult;
+
+            if (!TryGetOverlapWithSubject(sub, out overlapResult))
+                return true;
+
+            return overlapResult != OverlapResult.NO_OVERLAP;
         }
         #endregion
     }
